Once an operator has picked their own picture for the caller tally, there is no way back to the bundled still. It only appears when the selected file is missing from disk, so the workaround is to move or delete that file.

Please let the operator ask for the bundled still directly, with a switch that can be bound like the overlay one. It should be off by default, take effect at once, and leave the selected file alone so that it applies again when switched off. Picking another file meanwhile must not override it. The choice should be saved and restored with the session.

The tally image is decided by one expression in UpdateTally. It asks whether the file behind TallyRecentPaths.SelectedPath exists. If it does not, defaultTallyPath is used, and otherwise the selected file is. So the bundled still is purely a safety net: the only thing that brings it up is a failed File.Exists check, and nothing an operator can set takes part in the decision.

That is awkward as soon as somebody has chosen a picture of their own. Suppose the selected file is D:\art\caller.png and it exists. The present lines yield D:\art\caller.png every time, whatever the operator would like to see. If the file is renamed, the same lines yield the still under Media\Stills. The image they want is already resolved on the line just above, but reaching it means breaking the selection on disk.

What is missing is a statement of intent, and a boolean fits that. I add a dependency property, UseDefaultTallyImage, next to IsOverlayEnabled and in the same form, so that a view can bind to it the same way. It defaults to false, which means nobody sees a different picture until they ask for one.

I considered putting the bundled still into the recent-file list as an ordinary entry, which would need no flag at all. I decided against it. The list is built for files the operator has picked, the bundled path depends on the product type and on the application's base directory, and an entry like that could probably be pushed out by newer picks. Clearing the selection instead would lose the operator's file, and they would have to find it again afterwards. A separate flag leaves the list untouched.

Both flags need the same reaction, namely another run of UpdateTally. The existing static callback already does precisely that and has nothing in it that is specific to the overlay, apart from its name. Rather than write a twin of it, I let both registrations share it and call it OnTallyFlagChanged. It is private, so the name matters only inside the class, and the comments that mention it follow along. The public IsOverlayEnabledProperty keeps its name, type and default.

In UpdateTally I start from defaultTallyPath and replace it with the selected file only when UseDefaultTallyImage is false and that file exists. With the flag off, this gives the same results as the present conditional: D:\art\caller.png when it is there, the bundled still when it is not. With the flag on, the result is the bundled still even though D:\art\caller.png exists. The flag is tested first, so in that case the selected path is not even read, and no disk check is made for a file that will not be shown.

The less obvious case is an operator who picks another file while the flag is on. OnSelectedTallyPathChanged could switch the flag off, on the theory that picking a file means wanting to see it. I prefer not to do that. The event does not say who changed the selection, and a change made by code would then quietly undo an explicit choice. So the handler keeps calling UpdateTally, which settles on the bundled still again, and the new pick takes effect when the flag goes off. Since somebody could take that for a bug, I put a comment on the handler.

The choice also has to survive a session, or it would have to be made again each time. The main window already calls Load and Save on this object, so doing the work inside those two methods means the caller needs no change. Save writes a second attribute, TSCallerTallyUseDefaultImage, in the same "True" or "False" text as the overlay flag. The existing TSCallerTallyOverlayOn attribute keeps its name and its format, so sessions that are already saved still read correctly.

A session saved earlier has no such attribute. TryParse fails on it and the flag stays as it is, which is the rule Load already follows for the overlay. On a freshly created object that means false, so an old session shows the selected file as it does today. If Load runs on an object whose flag is already on, the flag stays on, just as an overlay flag would. I keep the two consistent rather than giving the new one a reset of its own.

Order matters in Load, because each assignment that changes a value runs UpdateTally straight away. Take a session that holds "True" for both attributes and a new object with D:\art\caller.png selected. Restoring the overlay first would enable it with D:\art\caller.png and swap in the bundled still a moment later, so the wrong picture could flash up. Restoring the image choice first means the still is already in place when the overlay comes on. The cost is one additional state write with the overlay still off, which should be harmless.

Tests should pin down the image choice with an existing selected file: flag off gives that file, flag on gives the bundled still, and off again gives the file back without selecting it anew. A missing file should give the bundled still under either setting. Changing the selection while the flag is on should leave the still in place. For the session, a Save followed by a Load on a new object should restore both flags, and a session with only the overlay attribute should leave the new flag at false.

What this does not provide is something to click. The property is bindable, but a control for it belongs in the view and has to be placed there separately. The comment at the top of the class and the ones on Load and Save all speak of a single flag, or of the missing file as the only reason for the fallback, so they need to be brought up to date along with the code.

@@ -1,9 +1,10 @@
 /*
- * Holds a bindable overlay flag and a recent-file list for the caller tally image, and rewrites
- * the tally state whenever either one changes. UpdateTally picks the image path and writes it into
- * the state data together with the flag. If the selected file is missing, it falls back to a
- * bundled still, chosen by product type. Load and Save persist only the flag, through one session
- * attribute. Dispose releases the state data once.
+ * Holds a bindable overlay flag, a bindable flag that asks for the bundled still, and a
+ * recent-file list for the caller tally image, and rewrites the tally state whenever any of them
+ * changes. UpdateTally picks the image path and writes it into the state data together with the
+ * overlay flag. If the bundled still is asked for, or the selected file is missing, it uses a
+ * bundled still, chosen by product type. Load and Save persist only the two flags, through one
+ * session attribute each. Dispose releases the state data once.
  */
 using System;
 using System.IO;
@@ -22,15 +23,25 @@
         bool _Disposed;
         public bool IsOverlayEnabled { get { return (bool)GetValue(IsOverlayEnabledProperty); } set { SetValue(IsOverlayEnabledProperty, value); } }
         /// <summary>
-        /// Defaults to false; WPF calls OnIsOverlayEnabledChanged only when the value actually
+        /// Defaults to false; WPF calls OnTallyFlagChanged only when the value actually
         /// changes.
         /// </summary>
-        public static readonly DependencyProperty IsOverlayEnabledProperty = DependencyProperty.Register("IsOverlayEnabled", typeof(bool), typeof(CallerTallyViewModel), new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsOverlayEnabledChanged)));
+        public static readonly DependencyProperty IsOverlayEnabledProperty = DependencyProperty.Register("IsOverlayEnabled", typeof(bool), typeof(CallerTallyViewModel), new UIPropertyMetadata(false, new PropertyChangedCallback(OnTallyFlagChanged)));
         /// <summary>
-        /// Static callback that forwards the change to the owning instance; the as-cast and null
-        /// check skip any other owner type.
+        /// When true, the tally uses the bundled still even if the selected recent file exists.
+        /// The selection itself is kept and applies again once this is switched off.
         /// </summary>
-        private static void OnIsOverlayEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        public bool UseDefaultTallyImage { get { return (bool)GetValue(UseDefaultTallyImageProperty); } set { SetValue(UseDefaultTallyImageProperty, value); } }
+        /// <summary>
+        /// Defaults to false, so the selected file is used until the bundled still is asked for.
+        /// Shares its callback with IsOverlayEnabledProperty, since both flags feed UpdateTally.
+        /// </summary>
+        public static readonly DependencyProperty UseDefaultTallyImageProperty = DependencyProperty.Register("UseDefaultTallyImage", typeof(bool), typeof(CallerTallyViewModel), new UIPropertyMetadata(false, new PropertyChangedCallback(OnTallyFlagChanged)));
+        /// <summary>
+        /// Static callback of both flags that forwards the change to the owning instance; the
+        /// as-cast and null check skip any other owner type.
+        /// </summary>
+        private static void OnTallyFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CallerTallyViewModel callerTallyModel = d as CallerTallyViewModel;
             if (callerTallyModel != null)
@@ -63,8 +74,13 @@
             // EVS products get OnAirSelroto.png and all others get OnAir_32.png, both resolved
             // under Media\Stills in the application base directory.
             string defaultTallyPath = m_App.ProductType == ProductType.EVS ? Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Media\Stills\OnAirSelroto.png")) : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Media\Stills\OnAir_32.png"));
-            // A selected path that does not exist on disk is replaced by the default still.
-            string CallerTallyWatermark = !File.Exists(TallyRecentPaths.SelectedPath.FullPath) ? defaultTallyPath : TallyRecentPaths.SelectedPath.FullPath;  
+            // The default still is used on request, and also when the selected path does not exist
+            // on disk; the selection itself is left alone in both cases.
+            string CallerTallyWatermark = defaultTallyPath;
+            if (!UseDefaultTallyImage && File.Exists(TallyRecentPaths.SelectedPath.FullPath))
+            {
+                CallerTallyWatermark = TallyRecentPaths.SelectedPath.FullPath;
+            }
             // Sync before editing so the writes start from the current data.
             m_CallerTallyStateData.Sync();
             // Sets both fields on every pass and repeats until ChangedAndSync returns true; the
@@ -76,16 +92,27 @@
             }
             while (!m_CallerTallyStateData.ChangedAndSync());
         }
+        /// <summary>
+        /// Picking a file does not switch UseDefaultTallyImage off; while that flag is on, the
+        /// bundled still stays and the new selection applies once the flag is cleared.
+        /// </summary>
         private void OnSelectedTallyPathChanged(object sender, EventArgs e)
         {
             UpdateTally();
         }
         /// <summary>
-        /// If the attribute is absent or unparsable, TryParse fails and the flag stays as it is; a
+        /// If an attribute is absent or unparsable, TryParse fails and its flag stays as it is; a
         /// parsed value that differs triggers UpdateTally.
         /// </summary>
         public void Load()
         {
+            // The image choice is restored before the overlay flag, so that the overlay does not
+            // come on with the selected file and then switch to the bundled still.
+            bool useDefaultImage;
+            if (bool.TryParse(SessionHandler.GetSessionHandler().GetAttribute("TSCallerTallyUseDefaultImage"), out useDefaultImage))
+            {
+                UseDefaultTallyImage = useDefaultImage;
+            }
             bool isEnabled;
             if (bool.TryParse(SessionHandler.GetSessionHandler().GetAttribute("TSCallerTallyOverlayOn"), out isEnabled))
             {
@@ -94,8 +121,9 @@
         }
         public void Save()
         {
-            // Stores "True" or "False", which bool.TryParse in Load reads back; the tally path is
-            // not saved here.
+            // Both flags are stored as "True" or "False", which bool.TryParse in Load reads back;
+            // the tally path is not saved here.
+            SessionHandler.GetSessionHandler().SetAttribute("TSCallerTallyUseDefaultImage", UseDefaultTallyImage.ToString(), false);
             SessionHandler.GetSessionHandler().SetAttribute("TSCallerTallyOverlayOn", IsOverlayEnabled.ToString(), false);
         }
         public void Dispose()
